The typing helper in the workflow screen tests can only reach the first text field of a step, so no test can fill in a step that has two of them. The decimal test covers a single quantity and never moves from one field to another before saving, as a user would. Tests should be able to type into any text field of the current step, and calls that pass only a text should keep working. The suite should then check that two text values, and two Swiss French decimals, each end up stored under their own variable.

`Type` collects the `EditText` controls below `llControls` and takes `First()`. It has only a `text` parameter, so a caller cannot choose another field. If a step holds two text fields and a test calls `Type("left")` and then `Type("right")`, both calls act on the first field. That field ends with "right" and the second is never touched. A mistake that mixes up the values of neighbouring controls cannot be caught through this helper.

The decimal test has the same limit. It types "12,5" into one FL variable, looks the first field up again with the same expression as `Type`, clears its focus and saves. That covers leaving a field by clearing focus, but not by going to the next field, which is the more usual way to fill in a form. Under fr-CH I want both routes to give a correctly parsed number, because a control may well read its text at the moment it loses focus.

I add an optional position to `Type`, counted from 0 and defaulting to 0. A call such as `Type("12,5")` therefore still reaches the first field. The lookup moves into a small `Field` helper that uses `ElementAt`, because the decimal test needs the same lookup to clear focus. With that, `Type("right", 1)` puts "right" into the second field and leaves "left" in the first.

The alternative is to address a field by its variable id, since `ControlIds` already reads ids from the controls. That would read well, but it needs a rule for controls that hold several text fields, and it would tie typing to how each control nests its views. A position among the text fields is the smaller addition and fits the way `Type` already searches. Its cost is that a test depends on the layout order, so the new text case first asserts that `ControlIds()` returns 16011 and then 16012. The controls probably appear in the order in which the variables are added, and if they do not, that assertion fails before any value is compared.

In the decimal test I add a second FL variable, 15012, to the same step. "12,5" goes into the first field and "3,5" into the second. `Type` requests focus before it sets the text, so the second call takes focus away from the first field without a separate step. Only the second field then still needs its focus cleared before the save. The existing check of 12.5 for variable 15011 stays, and a check of 3.5 for variable 15012 joins it. A parser that ignored the comma would give 125 and 35, so either assertion would expose it.

The new text case uses one closing step with two TX variables, types "left" and "right", and saves through the same button and confirmation as the decimal test. It reads `TX_VALUE` once per variable. Two different texts matter here: if the values were swapped, or one overwrote the other, at least one comparison would fail. With equal texts a swap would pass unnoticed.

One edge case is a position beyond the last field. `ElementAt` then throws an out-of-range exception on the test thread, before anything is typed, so a wrong position fails at once and cannot end up in another field. Position 0 on a step without text fields also throws, as `First()` does today, only with a different exception type. No test should rely on that type.

The new case needs its own model, revision and variable ids, because the queries find an instance by `ID_MODEL_REV`, and a shared revision could match an instance saved by another test. I use model 160 and revision 1600; it still has to be checked that no other test on the same host uses them. The culture handling needs no change, because both decimals are typed before the `finally` block restores the previous culture.

@@ -63,9 +63,18 @@
             _H.OnMain(() => view.PerformClick());
         }
 
-        private void Type(string text)
-        {
-            var edit = AppScreensHost.Descendants(_H.View<LinearLayout>(Resource.Id.llControls)).OfType<EditText>().First();
+        /// <summary>
+        /// The text field at the given position among the step's text fields, in layout order and
+        /// counted from 0.
+        /// </summary>
+        private EditText Field(int index) => AppScreensHost.Descendants(_H.View<LinearLayout>(Resource.Id.llControls)).OfType<EditText>().ElementAt(index);
+
+        /// <summary>
+        /// Types into one of the step's text fields, the first one unless field says otherwise.
+        /// </summary>
+        private void Type(string text, int field = 0)
+        {
+            var edit = Field(field);
             // Focus is taken before the text is set, as a user would do. The decimal test later
             // clears focus to leave the field.
             _H.OnMain(() => { edit.RequestFocus(); edit.Text = text; });
@@ -105,6 +114,8 @@
             // The variable is stored as a float (key FL), so the typed text has to be parsed as a
             // number.
             _H.AddVariable(1500, 1501, 15011, "QTY", "TXT", "FL");
+            // The second field lets the first one be left by moving on to another field.
+            _H.AddVariable(1500, 1501, 15012, "LENGTH", "TXT", "FL");
             Open(150);
             var culture = CultureInfo.CurrentCulture;
             // CurrentCulture is per thread in .NET, so it is set on the main thread where the
@@ -114,9 +125,10 @@
             {
                 // fr-CH uses a comma as the decimal separator, so "12,5" means twelve and a half.
                 Type("12,5");
-                var edit = AppScreensHost.Descendants(_H.View<LinearLayout>(Resource.Id.llControls)).OfType<EditText>().First();
-                // Focus leaves the field before saving.
-                _H.OnMain(edit.ClearFocus);
+                // Typing into the second field takes the focus away from the first.
+                Type("3,5", 1);
+                // Focus leaves the second field before saving.
+                _H.OnMain(Field(1).ClearFocus);
                 Tap(Resource.Id.btnSuspend);
                 _H.WaitFor(() => _H.Dialog is AlertDialog);
                 var confirm = ((AlertDialog)_H.Dialog).GetButton((int)DialogButtonType.Positive);
@@ -128,6 +140,30 @@
                 _H.OnMain(() => CultureInfo.CurrentCulture = culture);
             }
             Assert.Equal(12.5, _H.Value<double>("SELECT V.FL_VALUE FROM WFL14_INSTANCES_VARIABLES V JOIN WFL11_INSTANCES I ON I.UI_INSTANCE = V.UI_INSTANCE WHERE I.ID_MODEL_REV = 1500 AND V.ID_VARIABLE = 15011"));
+            Assert.Equal(3.5, _H.Value<double>("SELECT V.FL_VALUE FROM WFL14_INSTANCES_VARIABLES V JOIN WFL11_INSTANCES I ON I.UI_INSTANCE = V.UI_INSTANCE WHERE I.ID_MODEL_REV = 1500 AND V.ID_VARIABLE = 15012"));
+        }
+
+        [Fact]
+        public void EachTextFieldOfAStepIsSavedUnderItsOwnVariable()
+        {
+            _H.AddModel(160, 1600, 1601);
+            _H.AddStep(1600, 1601, "OK", null, "CLOSED");
+            _H.AddVariable(1600, 1601, 16011, "SIDE", "TXT", "TX");
+            _H.AddVariable(1600, 1601, 16012, "OTHER_SIDE", "TXT", "TX");
+            Open(160);
+            // The positions given to Type below rest on this order.
+            Assert.Equal(new long[] { 16011, 16012 }, ControlIds());
+
+            Type("left");
+            Type("right", 1);
+            _H.OnMain(Field(1).ClearFocus);
+            Tap(Resource.Id.btnSuspend);
+            _H.WaitFor(() => _H.Dialog is AlertDialog);
+            var confirm = ((AlertDialog)_H.Dialog).GetButton((int)DialogButtonType.Positive);
+            _H.OnMain(() => confirm.PerformClick());
+            _H.WaitFor(() => !(_H.Top is ActivityWorkflow));
+            Assert.Equal("left", _H.Value<string>("SELECT V.TX_VALUE FROM WFL14_INSTANCES_VARIABLES V JOIN WFL11_INSTANCES I ON I.UI_INSTANCE = V.UI_INSTANCE WHERE I.ID_MODEL_REV = 1600 AND V.ID_VARIABLE = 16011"));
+            Assert.Equal("right", _H.Value<string>("SELECT V.TX_VALUE FROM WFL14_INSTANCES_VARIABLES V JOIN WFL11_INSTANCES I ON I.UI_INSTANCE = V.UI_INSTANCE WHERE I.ID_MODEL_REV = 1600 AND V.ID_VARIABLE = 16012"));
         }
 
         [Fact]
